When initialization or processing of a sequence item throws, the sequencing thread either carries on regardless or dies without returning the sequencer to Ready. Failures should be reported clearly and should end sequencing cleanly, so the sequencer never stays stuck in Sequencing.

In Run, an exception from initializeForSequencing is caught and only its stack trace is written to Console.Error. The following check, if (getProcessData() == true), still passes, so processSequenceItems runs on a sequence that never initialized. That call has no protection at all. If preProcessItem, processItem or postProcessItem throws, the exception leaves Run. The end of Run, which clears ExecutionThread and activates Ready, is then probably never reached. The sequencer is left believing a thread is still running, and Ready is never activated.

Both failures should stop the run in the normal way. The run already ends through processData, and stopSequencing uses it in the same way. So in each failure path I write a short message saying which phase failed, keep the existing stack trace output through SupportClass.WriteStackTrace, and call setProcessData(false). I do not rethrow. I also do not wrap the whole loop in try/finally. The loop already stops on the cleared flag, and a try/finally would mean reindenting all of Run just to reach the same cleanup.

Some edge cases need a check. When initialization fails, the guard in front of processSequenceItems now skips the items, because processData is false. selectNextState is still called, and whatever it returns, the flag is already false, so the loop ends. A ThreadInterruptedException raised inside an item is caught by the second handler and also ends the run, which is the safe choice for a thread that is being shut down. Exceptions from selectNextState itself stay unhandled, as they are today. A test should make processItem throw and check that Ready is activated, that ExecutionThread ends up null, and that the message and stack trace appear on Console.Error.

Example: the second item's processItem throws InvalidOperationException("bus timeout"). Today the exception escapes Run, ExecutionThread stays set, and Ready is never activated. With the new handling, Console.Error gets "Sequence item processing failed, stopping sequencing: bus timeout" followed by the trace. processData becomes false, the loop ends, and Run probably goes on to activate Ready. If initializeForSequencing throws instead, no items are processed any more, and the error text says initialization failed.

@@ -148,7 +148,11 @@
 				}
 				catch (System.Exception exception)
 				{
+					//Sequencing cannot proceed on a failed initialization; report it and
+					//end the run so the Ready state is reached.
+					Console.Error.WriteLine("Sequencing initialization failed, stopping sequencing: " + exception.Message);
 					SupportClass.WriteStackTrace(exception, Console.Error);
+					setProcessData(false);
 				}
 				
 				//Watch each sequence item for Stop and Sequencing flags, and Force
@@ -157,7 +161,18 @@
 				{
 					//If a stopSequencing stops sequencing internally, don't do the
 					//rest of the sequence..
-					processSequenceItems(SequenceItems);
+					try
+					{
+						processSequenceItems(SequenceItems);
+					}
+					catch (System.Exception exception)
+					{
+						//A failing sequence item must not end the thread without
+						//releasing it and returning to the Ready state.
+						Console.Error.WriteLine("Sequence item processing failed, stopping sequencing: " + exception.Message);
+						SupportClass.WriteStackTrace(exception, Console.Error);
+						setProcessData(false);
+					}
 				}
 
 				//Which state we need to go to next for sequencing
